On the drop-down list settings tab, the number of drop-down lines can only be set by typing into a small plain text box. It accepts letters and punctuation, and offers no way to nudge the value up or down. Users expect a count like this to behave as a spinner: arrow buttons beside the box, the Up and Down keys and the mouse wheel should each move it by one, never below one line. Stepping from an empty or unreadable box should bring back the loaded control's count. Typing anything but digits should have no effect. The tab's layout, keyboard order and screen reader names should hold up.

The line count on this tab is held in txtDropdownLines, an ordinary TextBox 42 pixels wide with a MaxLength of 10. LoadControl fills it from ctrlFormat.DropDownLines and nothing else is attached to it. The box therefore takes any ten characters, and the only way to go from 8 lines to 9 is to select the digit and retype it. The header comment says ValidateData looks at the line count after both references, so a stray letter is noticed only when the user tries to finish.

What I want is spinner behaviour. The obvious candidate is to replace the box with a NumericUpDown. I decide against that because the line-count check probably takes the TextBox itself, and a NumericUpDown is not one. It also cannot represent an empty value cleanly, and it needs a firm maximum that I do not know here. Keeping the TextBox and putting a stepping control beside it leaves whatever reads txtDropdownLines.Text working as it does.

For the buttons I use a VScrollBar. It draws a native pair of arrows, repeats while the mouse is held down, and needs no images. Its range runs from 0 to 2 with a LargeChange of 1, and it rests at 1. The Scroll handler looks only at the event type, turns SmallDecrement into one line more and SmallIncrement into one line less, and always writes the rest position back to NewValue. The bar never reaches either end, so both arrows stay usable however often they are pressed.

All three inputs, the arrows, the Up and Down keys and the wheel, go through one method, StepDropDownLines. It parses the box, adds the signed number of steps and writes the result back with the text selected, so the user can overtype straight away. Having one method matters because the lower limit and the recovery from unreadable text must not differ between the mouse and the keyboard.

Take a box showing 8. At present Up merely moves the caret in a single-line box and the text stays 8. With the new handler Up gives 9 and Down gives 7. With 1 in the box, Down computes 0, which is raised to MinDropDownLines, so the box stays at 1. If 2147483647 has been typed, the sum is done as a long and capped at int.MaxValue, so stepping up cannot wrap round to a negative count.

An empty box needs a decision. Treating it as zero would make the first press produce 1, which has nothing to do with the control being edited. I keep the count seen in LoadControl in loadedDropDownLines instead, and the first step from unreadable text restores it without also adding one. If the control came in with 8 lines and the user clears the box, pressing Up shows 8 and pressing it again shows 9. Nothing fills the box unless the user steps, so an empty box can still be left empty.

I read the loaded count back out of the text that LoadControl has just written, through the same TryReadDropDownLines helper that stepping uses. That avoids any assumption about the exact numeric type of ctrlFormat.DropDownLines, and it guarantees that what is remembered is what the user saw. If the text does not parse, the field falls back to one line, and a loaded count below one is raised to one. The dialog creates the tab with its parameterless constructor and then calls LoadControl, so both of those calls keep their form.

The KeyPress handler drops every character that is neither an ASCII digit nor a control character. Control characters have to pass, because Backspace and the copy and paste shortcuts arrive that way. Typing 8a now leaves 8, whereas today the box holds 8a. I compare with '0' and '9' rather than calling char.IsDigit, which also accepts digits from other scripts that int parsing refuses. Switching the IME off for this box serves the same end.

Pasting is deliberately not filtered. Silently stripping characters from pasted text could turn it into a number the user never meant, so a pasted abc stays in place for the existing line-count check to judge, and a step replaces it with the loaded count. A typed 0 is likewise left alone: the minimum applies only to stepping. I also set no smaller upper limit for stepping, since the real one probably belongs to the validator, and a second copy here could drift from it.

The wheel needs some care with fine-grained devices, which send many deltas smaller than a full notch. Stepping on each event would make the count race, so I accumulate the deltas, step once per MouseWheelScrollDelta and keep the remainder. LoadControl clears that remainder. The event is also marked handled when its arguments allow it, so that a scrolling parent does not move as well.

Layout is the part most likely to go wrong quietly. The table has two columns and the text box occupies cell 1, 2, so the box and the bar have to share that cell through a FlowLayoutPanel. The panel has no margin of its own and the box keeps its default spacing of 3 on the left, top and bottom, so it should stay lined up with the boxes above. The bar starts lower than the box and is anchored top and bottom, so the flow layout stretches it to the height of the row under whatever font or scaling applies.

Moving the box into a panel has two side effects. Tab order is handled by giving the panel the table's index 6 and restarting at 0 inside it, so the label's mnemonic still lands on the box, because the panel itself cannot be selected. The accessible name is subtler: WinForms derives it from a label directly before the control in tab order, and the panel now comes between them. InitializeText therefore sets AccessibleName on both the box and the bar from the localized label text, with the ampersand taken out. That needs no new resource string.

The bar is not a tab stop, since the keys already work in the box and an extra stop would only slow keyboard users down. When a press on an arrow ends, focus goes to the box, so someone who clicks an arrow can carry on with Up and Down. I ignore the keys when a modifier is held, so combinations such as Shift+Up keep their usual meaning.

A test should load a control with 8 lines and pin down these results: one step up gives 9, a step from an empty box gives 8, a step down from 1 stays at 1, and two half-notch wheel events move the count by exactly one. It should also check that a typed letter leaves the text unchanged while Backspace still works, and that the box reports the label's name to accessibility tools. The alignment of the bar with the box at higher display scaling is worth looking at by eye, because a unit test would say little about it.

@@ -5,6 +5,10 @@
  * before ValidateData. ValidateData checks both references with
  * FormatControlCheckBoxTab.IsValidReference and then the line count. AcceptData writes the values
  * onto a FormatControlCommand.
+ *
+ * The line count can be typed, or stepped by one with the spinner beside its box, the Up and Down
+ * keys and the mouse wheel. Stepping never goes below one line, and stepping from an empty or
+ * unreadable box restores the count of the loaded control.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,28 @@
     /// </summary>
     private GrapeCity.Spreadsheet.Worksheet sheet;
 
+    /// <summary>
+    /// Smallest count that stepping writes into the drop-down lines box. Typed text is not limited
+    /// by it.
+    /// </summary>
+    private const int MinDropDownLines = 1;
+
+    /// <summary>
+    /// Rest position of the spinner. One position is free on each side of it, so both arrows
+    /// always have room to scroll.
+    /// </summary>
+    private const int SpinnerRestPosition = 1;
+
+    /// <summary>
+    /// Line count of the loaded control. Stepping returns to it when the box holds no number.
+    /// </summary>
+    private int loadedDropDownLines = MinDropDownLines;
+
+    /// <summary>
+    /// Wheel movement over the drop-down lines box that does not yet add up to a full notch.
+    /// </summary>
+    private int dropDownLinesWheelDelta;
+
     private System.ComponentModel.IContainer _commonComponents;
 
     #region Controls
@@ -45,6 +71,10 @@
     private System.Windows.Forms.Label lblDropdownLines;
 
     private System.Windows.Forms.TextBox txtDropdownLines;
+
+    private System.Windows.Forms.FlowLayoutPanel pnlDropdownLines;
+
+    private System.Windows.Forms.VScrollBar spnDropdownLines;
 
     #endregion
 
@@ -63,6 +93,12 @@
         this.txtInputRange.Text = ctrlFormat.ListFillRange;
         this.txtCellLink.Text = ctrlFormat.LinkedCell;
         this.txtDropdownLines.Text = ctrlFormat.DropDownLines.ToString();
+        // Remember the count as shown, so that stepping can return to it.
+        int lines;
+        this.loadedDropDownLines = TryReadDropDownLines(out lines)
+            ? System.Math.Max(MinDropDownLines, lines)
+            : MinDropDownLines;
+        this.dropDownLinesWheelDelta = 0;
     }
 
     private void InitializeText()
@@ -73,6 +109,11 @@
         this.lblInputRange.Text = rm.GetString("InputRange.Text");
         this.lblCellLink.Text = rm.GetString("CellLink.Text");
         this.lblDropdownLines.Text = rm.GetString("DropdownLines.Text");
+        // The box and its spinner sit in a panel of their own, so accessibility tools cannot take
+        // their name from the label in front of the panel.
+        string linesName = this.lblDropdownLines.Text.Replace("&", "");
+        this.txtDropdownLines.AccessibleName = linesName;
+        this.spnDropdownLines.AccessibleName = linesName;
         this.chk3DShading.Text = rm.GetString("3DShading.Text");
     }
 
@@ -126,6 +167,101 @@
         }
         ctrl.Display3DShading = this.chk3DShading.Checked;
     }
+
+    #region Drop-down lines stepping
+
+    private bool TryReadDropDownLines(out int lines)
+    {
+        return int.TryParse(this.txtDropdownLines.Text, out lines);
+    }
+
+    /// <summary>
+    /// Moves the line count by the given number of steps and selects the result. If the box holds
+    /// no number, the count of the loaded control is restored instead.
+    /// </summary>
+    private void StepDropDownLines(int steps)
+    {
+        int lines;
+        if (TryReadDropDownLines(out lines))
+        {
+            // Add as long, so that a very large typed count cannot overflow.
+            long stepped = (long)lines + steps;
+            lines = (int)System.Math.Max(MinDropDownLines, System.Math.Min(int.MaxValue, stepped));
+        }
+        else
+        {
+            lines = this.loadedDropDownLines;
+        }
+        this.txtDropdownLines.Text = lines.ToString();
+        this.txtDropdownLines.SelectAll();
+    }
+
+    private void spnDropdownLines_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+    {
+        // The upper arrow of a scroll bar decrements its position but means one line more here.
+        if (e.Type == System.Windows.Forms.ScrollEventType.SmallDecrement)
+        {
+            StepDropDownLines(1);
+        }
+        else if (e.Type == System.Windows.Forms.ScrollEventType.SmallIncrement)
+        {
+            StepDropDownLines(-1);
+        }
+        else if (e.Type == System.Windows.Forms.ScrollEventType.EndScroll)
+        {
+            this.txtDropdownLines.Focus();
+        }
+        e.NewValue = SpinnerRestPosition;
+    }
+
+    private void txtDropdownLines_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.Modifiers != System.Windows.Forms.Keys.None)
+        {
+            return;
+        }
+        if (e.KeyCode == System.Windows.Forms.Keys.Up)
+        {
+            StepDropDownLines(1);
+            e.Handled = true;
+        }
+        else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+        {
+            StepDropDownLines(-1);
+            e.Handled = true;
+        }
+    }
+
+    private void txtDropdownLines_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+        // Control characters carry Backspace and the clipboard shortcuts, so they must pass.
+        bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+        if (!isDigit && !char.IsControl(e.KeyChar))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void txtDropdownLines_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+        this.dropDownLinesWheelDelta += e.Delta;
+        int steps = this.dropDownLinesWheelDelta / notch;
+        if (steps != 0)
+        {
+            this.dropDownLinesWheelDelta -= steps * notch;
+            StepDropDownLines(steps);
+        }
+        // Keep a scrolling parent from moving along with the count.
+        System.Windows.Forms.HandledMouseEventArgs handled = e as System.Windows.Forms.HandledMouseEventArgs;
+        if (handled != null)
+        {
+            handled.Handled = true;
+        }
+    }
+
+    #endregion
+
     #region Dispose
 
     protected override void Dispose( bool disposing )
@@ -154,7 +290,10 @@
         this.txtInputRange = new ModelessTextBox();
         this.txtDropdownLines = new System.Windows.Forms.TextBox();
         this.lblDropdownLines = new System.Windows.Forms.Label();
+        this.pnlDropdownLines = new System.Windows.Forms.FlowLayoutPanel();
+        this.spnDropdownLines = new System.Windows.Forms.VScrollBar();
         this.tableLayoutPanel1.SuspendLayout();
+        this.pnlDropdownLines.SuspendLayout();
         this.SuspendLayout();
         this.tableLayoutPanel1.AutoSize = true;
         this.tableLayoutPanel1.ColumnCount = 2;
@@ -166,7 +305,7 @@
         this.tableLayoutPanel1.Controls.Add(this.lblDropdownLines, 0, 2);
         this.tableLayoutPanel1.Controls.Add(this.chk3DShading, 0, 3);
         this.tableLayoutPanel1.Controls.Add(this.txtInputRange, 1, 0);
-        this.tableLayoutPanel1.Controls.Add(this.txtDropdownLines, 1, 2);
+        this.tableLayoutPanel1.Controls.Add(this.pnlDropdownLines, 1, 2);
         this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
         this.tableLayoutPanel1.Name = "tableLayoutPanel1";
         this.tableLayoutPanel1.RowCount = 5;
@@ -208,10 +347,34 @@
         this.txtInputRange.Width = 194;
         this.txtInputRange.TabIndex = 2;
         this.txtInputRange.Margin = new System.Windows.Forms.Padding(3);
+        this.pnlDropdownLines.AutoSize = true;
+        this.pnlDropdownLines.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.pnlDropdownLines.Controls.Add(this.txtDropdownLines);
+        this.pnlDropdownLines.Controls.Add(this.spnDropdownLines);
+        this.pnlDropdownLines.Margin = new System.Windows.Forms.Padding(0);
+        this.pnlDropdownLines.Name = "pnlDropdownLines";
+        this.pnlDropdownLines.TabIndex = 6;
+        this.pnlDropdownLines.WrapContents = false;
+        this.txtDropdownLines.ImeMode = System.Windows.Forms.ImeMode.Disable;
+        this.txtDropdownLines.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
         this.txtDropdownLines.MaxLength = 10;
         this.txtDropdownLines.Name = "txtDropdownLines";
         this.txtDropdownLines.Width = 42;
-        this.txtDropdownLines.TabIndex = 6;
+        this.txtDropdownLines.TabIndex = 0;
+        this.txtDropdownLines.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDropdownLines_KeyDown);
+        this.txtDropdownLines.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDropdownLines_KeyPress);
+        this.txtDropdownLines.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.txtDropdownLines_MouseWheel);
+        // Lower than the text box; the anchors stretch it to the height of the row.
+        this.spnDropdownLines.Height = 16;
+        this.spnDropdownLines.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom;
+        this.spnDropdownLines.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
+        this.spnDropdownLines.Maximum = SpinnerRestPosition + 1;
+        this.spnDropdownLines.LargeChange = 1;
+        this.spnDropdownLines.Value = SpinnerRestPosition;
+        this.spnDropdownLines.Name = "spnDropdownLines";
+        this.spnDropdownLines.TabIndex = 1;
+        this.spnDropdownLines.TabStop = false;
+        this.spnDropdownLines.Scroll += new System.Windows.Forms.ScrollEventHandler(this.spnDropdownLines_Scroll);
         this.lblDropdownLines.AutoSize = true;
         this.lblDropdownLines.Dock = System.Windows.Forms.DockStyle.Left;
         this.lblDropdownLines.Name = "lblDropdownLines";
@@ -224,6 +387,8 @@
         this.BackColor = System.Drawing.Color.White;
         this.Controls.Add(this.tableLayoutPanel1);
         this.Name = "FormatControlDropDownTab";
+        this.pnlDropdownLines.ResumeLayout(false);
+        this.pnlDropdownLines.PerformLayout();
         this.tableLayoutPanel1.ResumeLayout(false);
         this.tableLayoutPanel1.PerformLayout();
         this.ResumeLayout(false);
